A slider label prints its number with every digit the float happens to have, so a health bar at 3.25 of 10 reads "3.25/10", and a dragged slider can fill the label with digits nobody wants. The percent has the opposite problem: it is always whole and always cut down.

Each label should let its author choose in the inspector how many decimals it shows, and whether the rest is rounded to nearest, down or up. This should cover all three display modes and the reversed reading. Labels that choose nothing must keep exactly the text they have today.

SliderText offers only two choices at the moment: which mode to show, and whether to show the remaining part. Neither says anything about digits. In the reversed branch the remaining amount is `maxValue` minus `value` with a plain `ToString()`, so whatever fraction the float carries ends up on screen. Percent goes the other way: it casts to `int`, which gives a whole number and drops the fraction. Someone who wants one decimal, or a tidy whole number for health, has no setting to reach for.

A slider at 3.25 with a maximum of 10 shows the gap. Reversed, the plain number comes out as "6.75", and the reversed percent is 67.5 cut to "67%". With decimals set to 1 and rounding to nearest, the same label reads "6.8", or "67.5%" in percent mode. With decimals set to 0, the remaining number becomes "7" when rounding to nearest or up, and "6" when rounding down.

The direction of rounding has to be a choice, because no single rule suits every bar. Health at 0.4 of 100 with no decimals reads "0/100" to nearest, which looks dead while something is still left; rounding up gives "1/100". Progress has the reverse trouble: 99.6 percent to nearest reads "100%" before the bar is full, while rounding down gives "99%". I make nearest the first option, since that is what most people expect once they ask for a fixed number of decimals.

The default has to mean "as before". I use -1 for the decimals, and `Refresh` takes the new route only at 0 or more, so the existing branches keep their expressions, including the truncating cast. Simply treating 0 as the old behaviour would not work, because 0 is a useful setting in its own right and differs from the bare number. The screens that attach this component in code set `_mode` by name and choose the total or percent modes; that field keeps its name and values, so those labels should read as they do now.

I considered feeding a format string such as "F1" into each of the present `ToString()` calls. That gives rounding to nearest only, and it would have to be repeated in both the reversed and the plain branch. It also leaves percent awkward, since the cast has already thrown the fraction away. A separate method that first works out the shown part and then picks the mode handles both readings once, and leaves the old branches alone.

Rounding down or up on floats is treacherous. A float holds 2.3 as slightly less than 2.3, so scaling by ten in higher precision and taking the floor can yield 2.2. Subtraction makes it worse: 10 minus 9.9 in floats lands a little above 0.1, and rounding up at one decimal would then print 0.2. So I convert `value` and `maxValue` to `decimal` before any arithmetic. That conversion keeps about seven significant digits and brings back 2.3 and 9.9, so the results are 2.3 and 0.1.

Seven digits is also the limit of this route: a value of 12345678 with decimals chosen would read 12345680. Amounts that large on a slider are probably rare, and the default route does not touch `decimal` at all, so I accept it. Values beyond what `decimal` can hold would throw, but only on a label that has opted in, and a slider range of that size makes no sense for readable text.

In the mode with the total, both sides go through the same decimals and the same rounding. If only the left side were rounded up, a full bar with a maximum of 10.4 would read "11/10.4". Treating both alike gives "11/11", so a full bar still looks full. At one decimal to nearest, 3.25 of 10 reads "3.3/10.0". The padded zero on the total is deliberate, because a fixed number of decimals keeps the count of digits after the point from changing as the value moves.

Percent needs one guard on the new route. `decimal` division by zero throws, whereas float division does not, so a slider whose `maxValue` is 0 counts as "0" percent in either reading. I also multiply by 100 before dividing, which keeps 97 of 100 at exactly 97. Filled and remaining labels on the same slider can still add up to one step more or less than the whole when both round the same way; that follows from the chosen rule and is not something one label can correct for the other.

Tests should first pin the default: 3.25 of 10 reversed still gives "6.75" and "67%". Then, for each rounding rule, they should cover 3.25 of 10 in all three modes and both readings, and 9.9 of 10 reversed at one decimal rounding up, which must give "0.1". A maximum of 0 in percent mode with decimals set to 0 should give "0%" without an exception. The expected texts need a fixed culture, because formatting follows the current one, as the plain `ToString()` does.

@@ -1,9 +1,12 @@
 /*
  * Writes a Slider's value as text into a Text or TextMeshPro component on the same object. It can
- * show the bare value, the value with the total, or a whole percent. With _reverse set, it shows
+ * show the bare value, the value with the total, or a percent. _decimals and _rounding choose how
+ * many decimals are written and how the rest is dropped; by default the values are written as they
+ * are and the percent is whole. With _reverse set, it shows
  * the remaining part, maxValue minus value, instead. Start waits for the end of the first frame,
  * draws once, and then redraws on every onValueChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,7 @@
 public class SliderText : MonoBehaviour
 {
     public enum mode {AbsoluteValue, AbsoluteValue_Total, Percent }
+    public enum rounding {Nearest, Down, Up }
 
     private Slider _slider;
     private Text _text;
@@ -23,6 +27,14 @@
 
     [SerializeField]
     private bool _reverse;
+
+    // Digits after the decimal point. -1 writes plain numbers and a whole, truncated percent.
+    [SerializeField, Range(-1, 4)]
+    private int _decimals = -1;
+
+    // How the digits beyond _decimals are dropped. Has no effect while _decimals is -1.
+    [SerializeField]
+    private rounding _rounding;
 
     // Use this for initialization
     void Awake()
@@ -49,11 +61,16 @@
     {
         string final = string.Empty;
 
-        if (_reverse)
+        if (_decimals >= 0)
+        {
+            final = RoundedText();
+        }
+        else if (_reverse)
         {
             if (_mode == mode.AbsoluteValue)
             {
-                // Example: max 10 and value 3 show "7", or "7/10" with the total.
+                // Plain numbers with all their digits. Example: max 10 and value 3 show "7", or
+                // "7/10" with the total.
                 final = (_slider.maxValue - _slider.value).ToString();
             }
             else if (_mode == mode.AbsoluteValue_Total)
@@ -62,6 +79,7 @@
             }
             else if (_mode == mode.Percent)
             {
+                // Whole percent of the default setting; chosen decimals are handled in RoundedText.
                 // The cast truncates rather than rounds. Example: value 30 of 120 is 25%, so the
                 // reversed text is "75%"; 33.9 would show as "33%".
                 final = (int)(100 - ((_slider.value / _slider.maxValue) * 100)) + "%";
@@ -93,4 +111,52 @@
             _textPro.text = final;
         }
     }
+
+    // The text for a label with chosen decimals.
+    private string RoundedText()
+    {
+        // Converting to decimal first drops the float noise. Example: 10 - 9.9 is exactly 0.1 here,
+        // while the float result is slightly more and would round up to 0.2.
+        decimal max = (decimal)_slider.maxValue;
+        decimal shown = (decimal)_slider.value;
+
+        if (_reverse)
+        {
+            shown = max - shown;
+        }
+
+        if (_mode == mode.Percent)
+        {
+            // With maxValue 0 there is no part to measure, so the percent is 0.
+            return FormatNumber(max == 0 ? 0 : shown * 100 / max) + "%";
+        }
+        else if (_mode == mode.AbsoluteValue_Total)
+        {
+            // Both sides are rounded alike, so a full slider shows the same number twice.
+            return FormatNumber(shown) + "/" + FormatNumber(max);
+        }
+
+        return FormatNumber(shown);
+    }
+
+    private string FormatNumber(decimal number)
+    {
+        decimal scale = (decimal)Math.Pow(10, _decimals);
+        decimal scaled = number * scale;
+
+        if (_rounding == rounding.Down)
+        {
+            scaled = Math.Floor(scaled);
+        }
+        else if (_rounding == rounding.Up)
+        {
+            scaled = Math.Ceiling(scaled);
+        }
+        else
+        {
+            scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        return (scaled / scale).ToString("F" + _decimals);
+    }
 }
